Every hybrid lookup in the panelist criteria manager repeats the same rule for turning the bound expression elements into a final id list. That rule evaluates the stored expression before checking whether there is only one element, where the result is never used. The evaluation is wasted work, and any exception it throws sends the method to its catch block, which throws away a valid single-element answer and returns an empty list. The rule should live in one place and should not evaluate anything when one element already decides the result.

Seven public lookups share the same hybrid branch: the sample lookup with and without an operator list, the send-out reminder, the project reminder, the quota monitor, and both market-scoped report lookups. Each branch binds the element query results with BindExpressionTable. It then calls ValidateFinalExpression on findalexpressionstring and the bound list, and stores the value in result. Only after that does it check expressionOutputList.Count. With exactly one element, panelistIds becomes expressionOutputList[0].PanelistIds and result is never read. With zero elements or several, panelistIds becomes GetListRepondent(result).

The order of those steps causes the problem. The evaluation runs first and unconditionally, so a single-element criterion pays for an evaluation it discards. Cost is not the main concern. The statement sits inside the try, so if ValidateFinalExpression throws, control goes straight to the catch. The catch logs the exception and returns panelistIds, which is still the empty list created at the top of the method. The element's ids were already bound and could have been returned.

findalexpressionstring stays empty when HybrideQuestionGet finds no question for QusID, and the empty string is still passed to ValidateFinalExpression. I have not traced how that method handles an empty or otherwise odd expression, so I will not claim it throws. The point holds either way: the single-element answer should not depend on an evaluation whose output it ignores.

The second issue is duplication. The same eleven-or-so lines, each copy with its own wording of the comment, appear seven times. The copies have already drifted in small ways. One copy evaluates before a blank-line-separated comment and another after. One comment says "two or more elements" where the code also sends zero elements down that path. Fixing the evaluation order in seven places by hand invites the next divergence. That is why I want the rule in a single private member of this partial class.

I will add one private method that takes the final expression string and the bound ExpressionOutput list and returns the id list. It checks the count first and returns the single element's PanelistIds directly. For every other count it calls ValidateFinalExpression and hands the result to GetListRepondent. Each of the seven branches then sets panelistIds from that method's return value, keeping a short comment that states the rule in that method's terms. The helper goes at the end of the class, after the last report overload, so it does not break up the public lookups.

I considered pulling the whole hybrid branch into a helper, including the HybrideQuestionGet lookup, GenerateFinalExpression and the element query. The code suggests it, because apart from the counted overload's base sum, only the element query and the BindExpressionTable overload differ between methods. I am not doing that here. The element query comes in three flavours: the plain one, the reminder one with project arguments, and the report one with a market id. BindExpressionTable has a sample overload and a market overload. The counted report overload also needs the raw element list afterwards to sum its base. A helper covering all of that would need delegates or out parameters, and it would reach well past the defect. The combination step is the part that is both wrong and identical everywhere, so that is the part I consolidate.

I also considered returning a copy of the single element's list rather than the reference. The first method's comment stresses that it is a reference, not a copy. Callers append to or read the returned list, but the ExpressionOutput it belongs to is local to the method, so sharing does no visible harm. Copying would change what callers get for no stated reason, so the helper keeps returning the reference and says so in a comment.

Zero elements keep going through evaluation and GetListRepondent, exactly as before, because the else branch covered every count other than one. A null expressionOutputList used to fail on ValidateFinalExpression or on .Count. Now it fails on .Count inside the helper. Either way the exception reaches the same catch, so the result is unchanged. The helper adds no null handling of its own, because that would change outcomes the task does not ask about.

The counted report overload needs separate attention. After the combination step it sums item.PanelistIds.Count over objHCEEList into totalbasecount. That loop runs after the combination, so it is unaffected when things succeed. In the case where evaluation used to throw for a single element, the catch reset totalbasecount to 0 and returned an empty list. Now neither happens: the caller gets the element's ids and a base equal to that element's id count. This is a visible change, but it is exactly the failure the task wants removed.

For example, take a hybrid criterion whose element query returns one element with panelist ids 7 and 9. Suppose HybrideQuestionGet finds no question, so the expression string is empty. Today ValidateFinalExpression is called with the empty string. If that call throws, the method returns an empty list, and for the counted overload totalbasecount is 0. If it does not throw, the method returns 7 and 9. Under the new code the method returns 7 and 9 without evaluating anything, and the counted overload reports a base of 2.

For a second example, take a hybrid criterion with two elements, one holding ids 1 and 2 and the other 2 and 3. Both now and after the change, ValidateFinalExpression evaluates the stored expression over the two bound entries, and GetListRepondent turns the result into the returned list. The counted overload sums a base of 4 either way. This path behaves the same as before.

Several comments have to follow the code. The first lookup's comment says the evaluated result "goes unread" for one element. The third says the expression "is evaluated even when the single-element branch below does not use the result". The quota monitor says "two or more elements" for the combined path. I rewrite each one where its block is replaced so it describes the new order, with the expression not evaluated for a single element. The new helper's summary states the rule once in full. The file header still describes the hybrid path as evaluated through ValidateFinalExpression and GetListRepondent, which remains true whenever there is anything to combine.

No public signature changes. All seven public methods keep their parameters and return types, so the existing calls keep compiling. That includes the reminder and quota monitor calls with the operator list and project arguments, and both report overloads called with "Hybrid". The stored-procedure branches are untouched: same procedures, same parameter names, same timeout, same handling of the first and second result tables, and the same row-count line written to the logger.

A test should pin the single-element case. Set up a hybrid question with one element whose answer matches a known panelist, and check that every lookup returns that panelist. Check that the counted report overload reports a base equal to that element's id count. It would be even better to arrange a stored expression that the evaluator cannot handle and confirm the single element's ids still come back. The existing two-element hybrid assertions on both report overloads should keep passing unchanged, since the multi-element path is the same.

@@ -77,22 +77,12 @@
                         // The expression is evaluated over these ExpressionOutput entries, not
                         // over the raw QueryOutput list.
                         List<ExpressionOutput> expressionOutputList = BindExpressionTable(objHCEEList, SampleId, campaignID, emailCommuniqueId);
-                        var result = ValidateFinalExpression(findalexpressionstring, expressionOutputList);
                         // With exactly one element there is nothing to combine, so its ids are
-                        // used as they are and the evaluated result goes unread. With zero or
-                        // several elements, GetListRepondent turns the result into ids. For
+                        // used as they are and the expression is not evaluated. With zero or
+                        // several elements, the evaluated expression decides the list. For
                         // example, elements A and B produce two entries, so the combined result
                         // decides the list.
-                        if (expressionOutputList.Count == 1)
-                        {
-                            // This assigns a reference to the list held by the expression output;
-                            // it is not a copy of it.
-                            panelistIds = expressionOutputList[0].PanelistIds;
-                        }
-                        else
-                        {
-                            panelistIds = GetListRepondent(result);
-                        }
+                        panelistIds = CombineHybridElementPanelists(findalexpressionstring, expressionOutputList);
                     }
 
 
@@ -195,17 +185,9 @@
                         // The sample-scoped overload of BindExpressionTable, the same one the base
                         // lookup uses.
                         List<ExpressionOutput> expressionOutputList = BindExpressionTable(objHCEEList, SampleId, campaignID, emailCommuniqueId);
-                        var result = ValidateFinalExpression(findalexpressionstring, expressionOutputList);
-                        // One bound element gives its ids directly; zero or several go through
-                        // GetListRepondent on the evaluated expression.
-                        if (expressionOutputList.Count == 1)
-                        {
-                            panelistIds = expressionOutputList[0].PanelistIds;
-                        }
-                        else
-                        {
-                            panelistIds = GetListRepondent(result);
-                        }
+                        // One bound element gives its ids directly without evaluating the
+                        // expression; zero or several go through the evaluated expression.
+                        panelistIds = CombineHybridElementPanelists(findalexpressionstring, expressionOutputList);
                     }
 
 
@@ -311,17 +293,8 @@
                     {
                         List<ExpressionOutput> expressionOutputList = BindExpressionTable(objHCEEList, SampleId, campaignID, emailCommuniqueId);
 
-                        // The expression is evaluated even when the single-element branch below
-                        // does not use the result.
-                        var result = ValidateFinalExpression(findalexpressionstring, expressionOutputList);
-                        if (expressionOutputList.Count == 1)
-                        {
-                            panelistIds = expressionOutputList[0].PanelistIds;
-                        }
-                        else
-                        {
-                            panelistIds = GetListRepondent(result);
-                        }
+                        // A single element's ids are used without evaluating the expression.
+                        panelistIds = CombineHybridElementPanelists(findalexpressionstring, expressionOutputList);
                     }
 
 
@@ -420,17 +393,9 @@
                         // scope was applied by the query above.
                         List<ExpressionOutput> expressionOutputList = BindExpressionTable(objHCEEList, SampleId, campaignID, emailCommuniqueId);
 
-                        var result = ValidateFinalExpression(findalexpressionstring, expressionOutputList);
-                        // One element: its ids are used directly. Otherwise the evaluated
-                        // expression decides the list.
-                        if (expressionOutputList.Count == 1)
-                        {
-                            panelistIds = expressionOutputList[0].PanelistIds;
-                        }
-                        else
-                        {
-                            panelistIds = GetListRepondent(result);
-                        }
+                        // One element: its ids are used directly and the expression is not
+                        // evaluated. Otherwise the evaluated expression decides the list.
+                        panelistIds = CombineHybridElementPanelists(findalexpressionstring, expressionOutputList);
                     }
 
 
@@ -528,17 +493,9 @@
                     {
                         List<ExpressionOutput> expressionOutputList = BindExpressionTable(objHCEEList, SampleId, campaignID, emailCommuniqueId);
 
-                        var result = ValidateFinalExpression(findalexpressionstring, expressionOutputList);
-                        // The single-element shortcut skips GetListRepondent; two or more elements
-                        // are combined by the evaluated expression.
-                        if (expressionOutputList.Count == 1)
-                        {
-                            panelistIds = expressionOutputList[0].PanelistIds;
-                        }
-                        else
-                        {
-                            panelistIds = GetListRepondent(result);
-                        }
+                        // The single-element shortcut skips both the evaluation and
+                        // GetListRepondent; any other count is combined by the evaluated expression.
+                        panelistIds = CombineHybridElementPanelists(findalexpressionstring, expressionOutputList);
                     }
 
 
@@ -643,17 +600,9 @@
                         // The market overload binds the element results that the expression is
                         // evaluated over.
                         List<ExpressionOutput> expressionOutputList = BindExpressionTable(objHCEEList, MarketID);
-                        var result = ValidateFinalExpression(findalexpressionstring, expressionOutputList);
-                        // One element: its ids as they are. Any other count: GetListRepondent on
-                        // the evaluated expression.
-                        if (expressionOutputList.Count == 1)
-                        {
-                            panelistIds = expressionOutputList[0].PanelistIds;
-                        }
-                        else
-                        {
-                            panelistIds = GetListRepondent(result);
-                        }
+                        // One element: its ids as they are, with no evaluation. Any other count:
+                        // GetListRepondent on the evaluated expression.
+                        panelistIds = CombineHybridElementPanelists(findalexpressionstring, expressionOutputList);
                     }
 
 
@@ -753,17 +702,9 @@
                         // The base count below is taken from objHCEEList, not from these bound
                         // outputs.
                         List<ExpressionOutput> expressionOutputList = BindExpressionTable(objHCEEList, MarketID);
-                        var result = ValidateFinalExpression(findalexpressionstring, expressionOutputList);
-                        // The same single-element shortcut; the base count is worked out
-                        // afterwards either way.
-                        if (expressionOutputList.Count == 1)
-                        {
-                            panelistIds = expressionOutputList[0].PanelistIds;
-                        }
-                        else
-                        {
-                            panelistIds = GetListRepondent(result);
-                        }
+                        // The same single-element shortcut, which skips the evaluation; the base
+                        // count is worked out afterwards either way.
+                        panelistIds = CombineHybridElementPanelists(findalexpressionstring, expressionOutputList);
                         // Sums each element's list size without removing duplicates. For example,
                         // elements with 40 and 25 ids give 65, even if some panelists appear in
                         // both.
@@ -841,5 +782,24 @@
 
 
         }
+
+        /// <summary>
+        /// Turns the bound elements of a hybrid criterion into panelist ids. A single element has
+        /// nothing to combine, so its ids are returned as they are and the expression is not
+        /// evaluated. Zero or several elements are combined by evaluating the expression with
+        /// ValidateFinalExpression and passing the result to GetListRepondent.
+        /// </summary>
+        private List<int> CombineHybridElementPanelists(string finalExpression, List<ExpressionOutput> expressionOutputList)
+        {
+            if (expressionOutputList.Count == 1)
+            {
+                // This is a reference to the list held by the expression output; it is not a
+                // copy of it.
+                return expressionOutputList[0].PanelistIds;
+            }
+
+            var result = ValidateFinalExpression(finalExpression, expressionOutputList);
+            return GetListRepondent(result);
+        }
     }
 }
